The report's style fields repeat the same drawing choices many times over. The light blue is written out separately for the fill brush and the matching pen, each pen states its own line width, every font names its typeface again, and each custom colour wraps all three components in a runtime conversion that only fails once a report is created. Changing the report's look means finding every copy and keeping them in step. Each shared choice should be stated once, and a mistyped colour component should be caught at build time. Reports must look exactly as they do now.

These fields are the palette of `MultiplanReport`: brushes, fonts and pens built by instance field initializers. The values are fine; the trouble is how often the same decision is written down. The RGB triple 139, 205, 243 appears in `blueLightBrush` and again in `BLUE_PEN`, and the comment above the pen says the two are meant to match so that lines agree with fills. Nothing enforces that. Someone adjusting the brush gets a slightly different outline colour, with only a comment to warn them.

The pens have a similar problem. `blackPen`, `lightGrayPen`, `BLUE_PEN` and `WHITE_PEN` each pass a literal 0.5, while the comment on `lightGrayPen` says every pen uses that width so different colours keep the same weight. That is one rule written four times. A named constant, `PEN_LINE_WIDTH`, expresses it directly. The comment stays true as it stands, because the constant is 0.5 and all four pens use it.

The custom colours carry a different kind of noise. Every component goes through `Convert.ToByte`, so one colour takes three calls around three small literals. The present comment on `blueMedBrush` points out that this throws `OverflowException` for anything outside 0 to 255. Since the arguments are all literals, that check comes far later than necessary: a typo compiles and only fails when a report object is constructed.

I want a small static `CreateRgb` taking three `byte` parameters. C# converts an integer constant to `byte` implicitly when it fits and rejects it at compile time when it does not, so the call sites become plain numbers. I could write `new PdfRgbColor(117, 197, 240)` directly, but then overload resolution would see int literals instead of bytes, and I would be relying on which constructors the library offers. Passing through byte parameters keeps the call on the same constructor that the converted values reach today.

Two inputs show the effect. For `blueMedBrush`, 117, 197 and 240 are currently converted to bytes and handed to `PdfRgbColor`; afterwards the same three bytes arrive as arguments of `CreateRgb` and go to the same constructor, so the brush is identical. If someone mistypes 240 as 300, today's line builds and then throws `OverflowException` while the report is being created. With the new line the compiler refuses the constant, and no report is ever involved. The overflow comment on that brush stops being true, so it goes, and the compile-time rule is described on `CreateRgb` instead.

For the shared light blue I prefer a method, `CreateLightBlue`, to a static colour field. A static field would hand one `PdfRgbColor` object to the brush and the pen of every report, whereas each currently gets a colour of its own. I would have to establish whether the library ever mutates or attaches state to a colour before accepting that. A method that returns a fresh colour each time removes the repeated triple without changing object lifetimes. Having `BLUE_PEN` read its colour from `blueLightBrush` is not a possibility, because an instance field initializer cannot refer to another instance field.

The fonts repeat the typeface in the same way. `textFont`, `bigTextFont`, `TIMELINE_TEXT_FONT` and `bigHeaderFont` all name Helvetica, and `boldTextFont`, `smallHeaderFont`, `headerFont` and `largeHeaderFont` all name HelveticaBold. With `CreateRegularFont` and `CreateBoldFont`, each field says only what distinguishes it: weight and size. I am leaving `bigHeaderFont` regular despite its size of 24, since that is what it uses today and making it bold would alter the page. The size parameter is an `int`, because every size here is a whole number and the library constructor already accepts integer literals in that position.

The helpers have to be static, because an instance field initializer cannot call an instance method on the object being built. Static methods and a constant are safe there, and they do not depend on the textual order of the fields. They are private, so nothing outside the class gains a new entry point. The class is partial, though, so I still need to check that no other part of it already declares a member with one of these names; the build would expose a clash at once.

No existing field changes its name, type or accessibility, so the drawing code in the rest of the class probably needs no attention. The quotation report activity creates the report with the parameterless constructor and calls `Run` on it straight away; that keeps working as before, because the initializers still run per object and yield the same values.

A useful check would pin down the values, not the helpers: dark blue at 0, 124, 195, the heading colour at 140, 86, 2, light blue fills and strokes both at 139, 205, 243, all four pens at 0.5, and the eight fonts with their present faces and sizes. Comparing a report generated before and after, ignoring any creation metadata, would cover most of that. The out-of-range case needs no runtime test, since code containing such a literal no longer compiles.

@@ -19,15 +19,11 @@
         /// </summary>
         private String _heading = String.Empty;
         //brushes
-        PdfBrush blueDarkBrush = new PdfBrush(new PdfRgbColor(Convert.ToByte(0), Convert.ToByte(124), Convert.ToByte(195)));
-        /// <summary>
-        /// Colour components pass through Convert.ToByte, which throws OverflowException for any
-        /// value outside 0 to 255.
-        /// </summary>
-        PdfBrush blueMedBrush = new PdfBrush(new PdfRgbColor(Convert.ToByte(117), Convert.ToByte(197), Convert.ToByte(240)));
-        PdfBrush blueLightBrush = new PdfBrush(new PdfRgbColor(Convert.ToByte(139), Convert.ToByte(205), Convert.ToByte(243)));
+        PdfBrush blueDarkBrush = new PdfBrush(CreateRgb(0, 124, 195));
+        PdfBrush blueMedBrush = new PdfBrush(CreateRgb(117, 197, 240));
+        PdfBrush blueLightBrush = new PdfBrush(CreateLightBlue());
         PdfBrush blackBrush = new PdfBrush(PdfRgbColor.Black);
-        PdfBrush headingBrush = new PdfBrush(new PdfRgbColor(Convert.ToByte(140), Convert.ToByte(86), Convert.ToByte(2)));
+        PdfBrush headingBrush = new PdfBrush(CreateRgb(140, 86, 2));
         PdfBrush whiteBrush = new PdfBrush(PdfRgbColor.White);
         PdfBrush textBrush = new PdfBrush(PdfRgbColor.Black);
         PdfBrush headerBrush = new PdfBrush(PdfRgbColor.White);
@@ -54,38 +50,66 @@
 
         int LEVEL_MULTIPLIER = 30 ;
 
-        PdfStandardFont textFont = new PdfStandardFont(PdfStandardFontFace.Helvetica, 8);
+        PdfStandardFont textFont = CreateRegularFont(8);
 
-        PdfStandardFont bigTextFont = new PdfStandardFont(PdfStandardFontFace.Helvetica, 10);
+        PdfStandardFont bigTextFont = CreateRegularFont(10);
 
-        PdfStandardFont boldTextFont = new PdfStandardFont(PdfStandardFontFace.HelveticaBold, 8);
+        PdfStandardFont boldTextFont = CreateBoldFont(8);
 
         /// <summary>
         /// At 6 points, this is the smallest font here.
         /// </summary>
-        PdfStandardFont TIMELINE_TEXT_FONT = new PdfStandardFont(PdfStandardFontFace.Helvetica, 6);
+        PdfStandardFont TIMELINE_TEXT_FONT = CreateRegularFont(6);
 
-        PdfStandardFont smallHeaderFont = new PdfStandardFont(PdfStandardFontFace.HelveticaBold, 10);
+        PdfStandardFont smallHeaderFont = CreateBoldFont(10);
 
-        PdfStandardFont headerFont = new PdfStandardFont(PdfStandardFontFace.HelveticaBold, 14);
+        PdfStandardFont headerFont = CreateBoldFont(14);
 
-        PdfStandardFont bigHeaderFont = new PdfStandardFont(PdfStandardFontFace.Helvetica, 24);
+        PdfStandardFont bigHeaderFont = CreateRegularFont(24);
 
-        PdfStandardFont largeHeaderFont = new PdfStandardFont(PdfStandardFontFace.HelveticaBold, 35);
+        PdfStandardFont largeHeaderFont = CreateBoldFont(35);
         //Pens
-        PdfPen blackPen = new PdfPen(PdfRgbColor.Black, 0.5);
+        private const double PEN_LINE_WIDTH = 0.5;
+
+        PdfPen blackPen = new PdfPen(PdfRgbColor.Black, PEN_LINE_WIDTH);
 
         /// <summary>
         /// Every pen uses a 0.5 line width, so lines of different colours keep the same weight.
         /// </summary>
-        PdfPen lightGrayPen = new PdfPen(PdfRgbColor.LightGray, 0.5);
+        PdfPen lightGrayPen = new PdfPen(PdfRgbColor.LightGray, PEN_LINE_WIDTH);
 
         /// <summary>
         /// Uses the same RGB as blueLightBrush, so lines drawn with it match fills in that colour.
         /// </summary>
-        PdfPen BLUE_PEN = new PdfPen(new PdfRgbColor(Convert.ToByte(139), Convert.ToByte(205), Convert.ToByte(243)), 0.5);
+        PdfPen BLUE_PEN = new PdfPen(CreateLightBlue(), PEN_LINE_WIDTH);
 
-        PdfPen WHITE_PEN = new PdfPen(PdfRgbColor.White, 0.5);
+        PdfPen WHITE_PEN = new PdfPen(PdfRgbColor.White, PEN_LINE_WIDTH);
+
+        /// <summary>
+        /// Components are bytes, so a literal outside 0 to 255 does not compile.
+        /// </summary>
+        private static PdfRgbColor CreateRgb(byte red, byte green, byte blue)
+        {
+            return new PdfRgbColor(red, green, blue);
+        }
+
+        /// <summary>
+        /// The one definition of the light blue used by both blueLightBrush and BLUE_PEN.
+        /// </summary>
+        private static PdfRgbColor CreateLightBlue()
+        {
+            return CreateRgb(139, 205, 243);
+        }
+
+        private static PdfStandardFont CreateRegularFont(int size)
+        {
+            return new PdfStandardFont(PdfStandardFontFace.Helvetica, size);
+        }
+
+        private static PdfStandardFont CreateBoldFont(int size)
+        {
+            return new PdfStandardFont(PdfStandardFontFace.HelveticaBold, size);
+        }
 
     }
 }
